LoginType gives the mobile-number login four names with one value, so turning it into text may yield any of them, although the name sent has to be phone. Provide a dependable way to get the name to send, leaving existing members and values alone.

The comment on LoginType promises that the name sent is phone, but nothing in the enum secures that. Phone, local and normal are all declared equal to phone, so at run time they are one number with four names. When several members share a value, .NET does not guarantee which name ToString returns. LoginType.phone.ToString() can therefore come back as "local" on one runtime and "phone" on another, and a receiver that expects phone would get a word it may not know.

The aliases cannot simply go, because other code probably uses them, and giving them values of their own would break the rule that they are one login and disturb the value stored with the player's details. Reordering the members might happen to change what ToString picks, but that leans on how a given runtime searches its names. An enum cannot override ToString either. So I put an extension method, ToSentName, directly beside the enum, where the promise is made, and have the comment point to it.

For the shared value the method returns the literal "phone". I prefer a literal to something derived from the member, since this is text that leaves the program and should not follow a rename. Every other value goes through ToString as before, which is safe for facebook because only one member has that value. So LoginType.normal, whose text today is any one of four names, gives "phone" from ToSentName, and LoginType.facebook gives "facebook" both ways.

ToString itself behaves as it did, so any code that builds a request from it still has to move to ToSentName to benefit; which places do so has to be checked. Members, values and their order stay put, so stored details read back unchanged. A test should pin down that phone, Phone, local and normal all give exactly "phone", and that facebook gives "facebook".

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Every account logs in with its mobile number: phone, Phone, local and normal are that one
-    /// login (the name sent is phone). The value is stored with the player's details.
+    /// login. The name sent is phone: take it from ToSentName, as ToString may give any of the four.
+    /// The value is stored with the player's details.
     /// </summary>
     [System.Serializable]
     public enum LoginType
@@ -45,6 +46,24 @@
         Phone = phone,
         local = phone,
         normal = phone
+    }
+
+    public static class LoginTypeExtensions
+    {
+        /// <summary>
+        /// The name to send for the login: always phone for the mobile number login, whichever of
+        /// its names the caller used.
+        /// </summary>
+        public static string ToSentName(this LoginType loginType)
+        {
+            switch (loginType)
+            {
+                case LoginType.phone:
+                    return "phone";
+                default:
+                    return loginType.ToString();
+            }
+        }
     }
 
     /// <summary>
